The telemetry client always addresses ModBus unit 1. That works only when the controller answers as unit 1. A controller configured with another unit identifier, or one reached through a ModBus TCP gateway that routes by unit identifier, cannot be polled without changing the code. The client also never checks which unit answered, so a reply meant for another device would be decoded as if it were our own registers.

The unit identifier should be configurable, with today's behaviour kept as the default. A reply from a different unit should be reported as an error rather than accepted.

Today ReadRegisters builds a fixed twelve-byte request. The MBAP header carries transaction 1, protocol 0 and length 6, and the seventh byte, the unit identifier, is hard-coded to 1. The PDU follows: function 0x03, start address 0 and registerCount. The documentation comment on the method says "of unit 1" as well. After the nine-byte response header is read, only header[7] (function or exception code) and header[8] (byte count) are checked. header[6], where the responding unit echoes its identifier, is read from the stream and then ignored.

This has two effects. A controller with a different unit identifier cannot be reached, because there is no way to put anything but 1 into byte six. A plain TCP device often accepts any unit, but a gateway in front of a serial bus uses that byte to pick the slave. The other effect is the ignored echo. When a gateway answers for the wrong slave, or a second device shares the port mapping, the client takes the 84 data bytes and writes them into GlVars.bitField as if they were the station's registers. For a telemetry program that is worse than an error.

I want the unit identifier to be an option of the client, and I want the default to stay 1 so nothing changes for existing code. The form creates the client with the parameterless constructor, and so do the tests, so that constructor must keep producing exactly today's request. I add a private byte field, a constructor taking a byte, and make the parameterless constructor delegate to it with 1. The constant 1 converts implicitly to byte, so no cast is needed. I also expose a UnitId property with a getter and setter, so the form can later take the value from its settings without rebuilding the client.

I choose byte rather than int on purpose. The MBAP field is a single byte, so every byte value is a legal identifier, including 0 and 255, which some gateways use for "the device itself". With byte there is no range check to write and no way to pass something that would be silently truncated when it goes into the request array. Changing UnitId between reads does not need a reconnect, because the value only affects the bytes of each request. The connection stays open as before, and I say so in the property's comment.

Another option the code suggests is to read the unit from GlVars next to IPAddress and Port, the way the connection target is read. I probably could, but I do not know that GlVars has such a setting. Adding one would belong to another file and to the settings storage, which I must not change here. A constructor argument and a property keep the option inside this class and leave the configuration source to the caller.

The request array then uses unitId in the seventh position. Byte array initializers accept a byte variable next to the integer constants, and registerCount is a constant 42, so it still converts implicitly. I update the comment above the array so it no longer claims unit 1.

For the response I add one check right after readExactly(9) and before the exception test. A ModBus exception reply (0x83) also carries the unit identifier, so an exception from the wrong unit should be reported as a wrong unit and not as "ГЗК ответила исключением". If header[6] differs from unitId, I throw an IOException whose message includes the unit that answered. IOException matches the other protocol failures in this method, and the existing catch block then calls Disconnect and rethrows. This matters: after a mismatch the remaining bytes of that reply are still unread in the stream, and reusing the connection would misalign every later read. The catch already makes the next call reconnect.

Two examples. With the default client, the request is 0, 1, 0, 0, 0, 6, 1, 3, 0, 0, 0, 42, exactly what is sent today. A well-behaved controller answers with header[6] equal to 1, so the new check passes, and the register decoding and exceptions are unchanged. With a client built as new DataExchangeModBusTCP(5), the request carries 5 in the seventh byte. Today that value cannot be produced at all. If the gateway answers with header[6] = 1, the present code would accept the reply and fill bitField. The new code throws "ГЗК ответила от имени другого устройства ModBus (1)." and drops the connection.

One edge case is a device that does not echo the unit identifier and always replies with 0 or 255 no matter what was asked. The specification requires the echo, so I treat that as a faulty reply rather than adding a tolerance flag. The existing tests should still pass as long as their fake server echoes unit 1, which a correct test double would do. That is worth checking when running them. New tests should pin down three things: a client built with a given unit sends that byte in position six; a reply with a mismatched unit throws IOException; and the next ReadRegisters after such a failure opens a fresh connection. A fourth test should show that the parameterless constructor still sends unit 1 and that UnitId reports 1.

The class summary also says nothing about the unit, so I extend it with one sentence naming the default. That keeps the class-level description accurate for someone choosing which constructor to call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ModBus TCP client of the controller at GlVars.IPAddress:GlVars.Port. The connection is opened
     /// by the first read and kept until Disconnect or a failed read; a failure is thrown to the
-    /// caller.
+    /// caller. Requests are addressed to ModBus unit 1 unless another unit identifier is given, and a
+    /// reply from any other unit is rejected.
     /// </summary>
     class DataExchangeModBusTCP
     {
@@ -17,9 +18,36 @@
 
         private TcpClient client;
         private NetworkStream stream;
+        private byte unitId;
 
         /// <summary>
-        /// Reads holding registers 0x00 to 0x29 of unit 1 (function 0x03) into GlVars.bitField.
+        /// Creates a client addressing ModBus unit 1.
+        /// </summary>
+        public DataExchangeModBusTCP()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client addressing the given ModBus unit identifier.
+        /// </summary>
+        public DataExchangeModBusTCP(byte unitId)
+        {
+            this.unitId = unitId;
+        }
+
+        /// <summary>
+        /// ModBus unit identifier put into every request and expected in every response. A new value
+        /// is used from the next read on; an open connection is kept.
+        /// </summary>
+        public byte UnitId
+        {
+            get { return unitId; }
+            set { unitId = value; }
+        }
+
+        /// <summary>
+        /// Reads holding registers 0x00 to 0x29 of unit UnitId (function 0x03) into GlVars.bitField.
         /// </summary>
         public void ReadRegisters()
         {
@@ -39,12 +67,16 @@
                     stream.WriteTimeout = timeout;
                 }
 
-                // MBAP header (transaction 1, protocol 0, 6 bytes follow, unit 1), then function
+                // MBAP header (transaction 1, protocol 0, 6 bytes follow, unit UnitId), then function
                 // 0x03, start address 0x0000 and the register count.
-                byte[] request = { 0, 1, 0, 0, 0, 6, 1, 0x03, 0, 0, 0, registerCount };
+                byte[] request = { 0, 1, 0, 0, 0, 6, unitId, 0x03, 0, 0, 0, registerCount };
                 stream.Write(request, 0, request.Length);
 
                 byte[] header = readExactly(9);
+                if (header[6] != unitId)
+                {
+                    throw new IOException("ГЗК ответила от имени другого устройства ModBus (" + header[6] + ").");
+                }
                 if (header[7] == 0x83)
                 {
                     throw new IOException("ГЗК ответила исключением ModBus " + header[8] + ".");
